The long description of the U_CheckBatchAttribute column in the BCQS table definition is wrong. It reads "The destination quality status code", which was copied from the destination status column. Anything that reads these constants, such as the certification column descriptions, therefore says the one-character check flag is a quality status code. That misleads whoever configures or audits the table. The long description should describe the flag itself, consistent with its short description. The nested class should also say what the column is, as the first column's class does.

This static class mirrors the user columns of @PMX_DORDAVAN_BCQS as constants. Each nested class under Columns holds a NAME, DESCR, LONG_DESCR, TYPE, SIZE and SUB_TYPE for one column. The first nested class documents that layout and repeats it throughout. The outer class carries SboCertificationDocGenColumnDescr, so the descriptive constants here probably feed the generated certification documentation of the columns. The user-facing texts in this class matter even though the header says the table updater works from the annotated PmxBlockChangeQualityStatusDordavan and not from these constants.

Reading the texts side by side, one is plainly wrong. DestinationQualityStatusCode has LONG_DESCR "The destination quality status code". The next class, CheckBatchAttribute, has exactly the same LONG_DESCR, "The destination quality status code". Its NAME is "U_CheckBatchAttribute", its DESCR asks "Check on batch attribute needed?", and its SIZE is 1. A one-character field that answers a yes-or-no question is not a quality status code. The sizes of the two code columns are 8, not 1. The long description was carried over from the class above and never adapted.

For a concrete case, take whatever reads CheckBatchAttribute.LONG_DESCR to describe the column. Today it gets "The destination quality status code" for U_CheckBatchAttribute. That is the same string it gets for U_DestQualityStatusCode, so two different columns end up with identical long descriptions. After the fix the same read yields "Whether a check on the batch attribute is needed". That matches the DESCR "Check on batch attribute needed?" and the SIZE of 1. DestinationQualityStatusCode.LONG_DESCR stays "The destination quality status code", because that class is not touched.

The cause is a copy-paste slip, and the fix belongs in the value of the constant. I considered leaving LONG_DESCR alone and only documenting the column. That would leave the wrong string in place for every reader of the constant, so it does not solve anything. I also considered reusing the DESCR text verbatim as the long description, as Attribute and Action do. Their LONG_DESCR equals their DESCR, so that pattern exists in the file. But DESCR here is phrased as a question with a trailing question mark. The other long descriptions are statements, like "The source quality status code". A statement in the same style reads better in a column description, so I phrase it as one while keeping the meaning of DESCR.

The constant keeps its name and type, and it stays a const string, so anything referencing CheckBatchAttribute.LONG_DESCR still compiles. Because it is a const, its value is baked into any assembly that references it at compile time. Such assemblies only see the new text after they are rebuilt. That is inherent to const and not something to change here. Turning it into a static readonly field would break its use in attribute arguments, which the sibling definitions probably rely on.

NAME, DESCR, TYPE, SIZE and SUB_TYPE of CheckBatchAttribute stay as they are. The name "U_CheckBatchAttribute" is what ties the constant to the actual user field, so renaming it would be a different and breaking change. The size of 1 and the db_Alpha type are correct for a one-character flag, and the comment on SIZE already states that. No other column's constants change.

Alongside the value, I add a short summary on the LONG_DESCR constant. It says the text describes this flag itself and must not repeat the long description of U_DestQualityStatusCode. The same slip is easy to make again when someone copies a block to add a new column. A comment right at the constant is the cheapest guard, and it does not change behaviour.

The class itself gets a summary like the one on SourceQualityStatusCode. It names U_CheckBatchAttribute and says it is the one-character field that tells whether the batch attribute in U_Attribute has to be checked. The link to U_Attribute follows from the two descriptions in this file: "Check on batch attribute needed?" for the flag and "Attribute to check" for U_Attribute. I keep the wording to "one-character field" rather than naming specific allowed values, because this class defines none. The annotated class may define them, but that still has to be checked before anyone documents it here.

One thing falls outside this class. The header says the values repeat those in the attributes of PmxBlockChangeQualityStatusDordavan. The table updater uses that annotated class, so a wrong long description there would still reach the user field definition in the database. That class probably carries the same copied text on its U_CheckBatchAttribute attribute and should be checked and corrected on its own. This class's constants must continue to repeat whatever that attribute ends up saying. Changing the field description in the database is a table-definition concern and not part of fixing this constant.

There are no edge cases in the usual sense, since nothing here computes anything. The only risk is a consumer that compares the long description text against a stored value. For example, some check might compare it against the description in the database. After the fix, such a comparison would see a difference until the annotated class and the table are aligned too. I do not expect such a consumer, and the benefit of a correct description outweighs it.

A test should pin down the distinction that broke here. It can assert that CheckBatchAttribute.LONG_DESCR differs from DestinationQualityStatusCode.LONG_DESCR. It can also assert that no two nested classes under Columns share a LONG_DESCR unless it equals their own DESCR, as Attribute and Action do by design. A reflection-based test over the nested classes of Columns can do that generically and would catch the next copy-paste slip. A second useful check compares each constant set here with the matching attribute on PmxBlockChangeQualityStatusDordavan: name, size and descriptions. That is the invariant the header comment claims. Today nothing enforces it, which is probably how the mismatch survived.

@@ -66,11 +66,19 @@
                 public const int SIZE = 8;
                 public const SboFieldSubType SUB_TYPE = SboFieldSubType.Default;
             }
+            /// <summary>
+            /// Constants for U_CheckBatchAttribute, the one-character field that tells whether the
+            /// batch attribute named in U_Attribute has to be checked.
+            /// </summary>
             public static class CheckBatchAttribute
             {
                 public const string NAME = "U_CheckBatchAttribute";
                 public const string DESCR = "Check on batch attribute needed?";
-                public const string LONG_DESCR = "The destination quality status code";
+                /// <summary>
+                /// Describes this flag itself; it must not repeat the long description of
+                /// U_DestQualityStatusCode.
+                /// </summary>
+                public const string LONG_DESCR = "Whether a check on the batch attribute is needed";
                 public const SboFieldType TYPE = SboFieldType.db_Alpha;
                 /// <summary>
                 /// The size of 1 matches the one-character field in the attribute definition.
